The public page tests only check that the right rows appear. Nothing checks that the wrong ones stay out. The home page test proves an approved news article is linked, but not that an article awaiting approval or a static page (such as the partners page) is kept off the home page. The crews page test proves an active driver is listed, but not that a deactivated person is hidden. If either filter broke, these tests would still pass. Each test should also seed the rows the page is expected to hide, show they are absent, and clean them up afterwards.

Most of the tests here are positive checks. Default_ListsApprovedArticleAndStrikesPastRace inserts one Typ 3 article with Schvaleno 'True' and asserts that its link appears. Posadky_ShowsDriverWithRoleRaceCountAndCoDriver inserts an enabled driver and co-driver and asserts on the driver's block. Technika_ListsEnabledCarsOnly is the only test that also seeds a row the page should hide, a car with Enabled 'False', and asserts that its name is absent. The same gap exists in the other two tests, and a maintainer would close it next.

The comment above the first insert in the Default test says that Typ 3 with Schvaleno 'True' is the kind of row the home page is expected to link to. That sentence implies two kinds of row the page should not link to: a Typ 3 article that is not yet approved, and an approved row of another type. The Partneri test already shows such a row, Typ 4 with Schvaleno 'True', which is the partners static page. Today the home page could list every row of Clanky and the test would still pass, because it only looks for the approved article's href.

For the home page, I seed two more articles in the same insert style. One is Typ 3 with Schvaleno 'False'. The other is Typ 4 with Schvaleno 'True'. Both share the same TextZacatek and Komentare as the approved article, so apart from the title and DatumCas the only differences are the approval flag and the type. I put both in a single multi-row INSERT, as the Galerie and Posadky tests already do, and pass the timestamp as @p2 after the two names. Each gets its own Site.Unique name, so the title check cannot collide with any other row on the page.

The assertions check two things for each row. First, the exact href "Clanek.aspx?id=N" with its closing quote must be absent. The quote matters, because without it id 12 would be found inside a link to 123. Second, the title itself must be absent, which also catches a page that shows the title without linking it. I read the ids back the same way the test reads the approved article's id. I leave them as the boxed objects from ExecuteScalar, because string concatenation formats them just as Convert.ToInt32 would. Each assertion carries its own message, as the Technika one does, so a failure names which filter broke.

Here is an example. Say the home page query lost its Schvaleno condition and the unapproved row got ClanekID 57. Today html contains href="Clanek.aspx?id=57" and nothing notices. With the new checks, Assert.IsFalse fails with "An unapproved article is linked from the home page". If the query lost its Typ condition instead, the static row's link or title shows up, and the failure names the static page.

Cleanup has to grow with the seed. The finally block deletes from Clanky by Nadpis = @p0. I widen it to three OR'ed names, in the same way the Clanek test deletes its open and closed articles together. Then a failed assert still leaves no stray rows behind. I considered adding a future race next to the struck-through past race, but whether the home page lists a race dated next year at all is not clear from these lines. A check that it is not struck could pass just because the race is missing, so I leave races alone.

For the crews page, the JezdecSpolujezdec table has an Enabled column, which every seeded person sets to 'True'. Following the Technika pattern, I add a third person with Enabled 'False' and a unique surname, inserted as a driver with the same birth date. After the existing regex match, I assert that the page does not contain that surname. The existing regex is unaffected, because it only spans the enabled driver's block. The new person is called Karel, so the names Jan and Petr in the regex cannot match him.

This person gets no result row. If I attached a Vysledek with the existing co-driver, the co-driver's block might list him legitimately as a partner, and the absence check would become ambiguous. The trade-off is that the check assumes the page lists people whether or not they have results, which is probably true for a crew roster but still has to be checked against the page. It mirrors exactly what the Technika test already assumes about cars.

The JezdecSpolujezdec delete in the finally block becomes a three-way OR on Prijmeni. That line is identical in the Galerie test, so the change stays scoped to the crews test. Deleting the extra person after the results and the race keeps the existing order, and since he has no results, nothing points at him.

No existing assertion is loosened or removed. The positive checks in both tests stay as they are, and the names, helpers and call shapes (Site.Sql with positional @pN, Site.Unique, new Browser().Get) are the ones the file already uses. The cleanup comment in the file header still holds: every new row has a unique name and is deleted in the same finally block that deletes the others.

@@ -19,10 +19,13 @@
         [TestMethod]
         public void Default_ListsApprovedArticleAndStrikesPastRace()
         {
-            string title = Site.Unique("Clanek"), race = Site.Unique("Zavod");
+            string title = Site.Unique("Clanek"), unapproved = Site.Unique("Neschvaleny"), staticPage = Site.Unique("Stranka"), race = Site.Unique("Zavod");
             // The 'True'/'False' strings are converted by SQL Server to bit values. Typ 3 with
             // Schvaleno 'True' is the kind of row the home page is expected to link to.
             Site.Sql("INSERT INTO Clanky (Nadpis, TextZacatek, Typ, Schvaleno, Komentare, DatumCas) VALUES (@p0, '<p>x</p>', 3, 'True', 'False', @p1)", title, DateTime.Now);
+            // A Typ 3 row with Schvaleno 'False' still waits for approval, and an approved Typ 4
+            // row is a static page like the partners page. The home page must show neither.
+            Site.Sql("INSERT INTO Clanky (Nadpis, TextZacatek, Typ, Schvaleno, Komentare, DatumCas) VALUES (@p0, '<p>x</p>', 3, 'False', 'False', @p2), (@p1, '<p>x</p>', 4, 'True', 'False', @p2)", unapproved, staticPage, DateTime.Now);
             Site.Sql("INSERT INTO Zavod (Nazev, DatumOd, DatumDo, Typ, Enabled) VALUES (@p0, @p1, @p1, 1, 'True')", race, new DateTime(DateTime.Now.Year, 1, 1));
             try
             {
@@ -33,10 +36,18 @@
 
                 StringAssert.Contains(html, "href=\"Clanek.aspx?id=" + id + "\"");
                 StringAssert.Contains(html, "text-decoration:line-through;\">" + race + "</span>");
-            }
-            finally
-            {
-                Site.Sql("DELETE FROM Clanky WHERE Nadpis = @p0", title);
+
+                // The closing quote keeps id 12 from matching inside a link to 123. The titles are
+                // checked too, so a row shown without a link is caught as well.
+                object unapprovedId = Site.Sql("SELECT ClanekID FROM Clanky WHERE Nadpis = @p0", unapproved), staticId = Site.Sql("SELECT ClanekID FROM Clanky WHERE Nadpis = @p0", staticPage);
+                Assert.IsFalse(html.Contains("href=\"Clanek.aspx?id=" + unapprovedId + "\""), "An unapproved article is linked from the home page");
+                Assert.IsFalse(html.Contains(unapproved), "An unapproved article's title is shown on the home page");
+                Assert.IsFalse(html.Contains("href=\"Clanek.aspx?id=" + staticId + "\""), "A static page is linked from the home page");
+                Assert.IsFalse(html.Contains(staticPage), "A static page's title is shown on the home page");
+            }
+            finally
+            {
+                Site.Sql("DELETE FROM Clanky WHERE Nadpis = @p0 OR Nadpis = @p1 OR Nadpis = @p2", title, unapproved, staticPage);
                 Site.Sql("DELETE FROM Zavod WHERE Nazev = @p0", race);
             }
         }
@@ -157,7 +168,10 @@
         [TestMethod]
         public void Posadky_ShowsDriverWithRoleRaceCountAndCoDriver()
         {
-            string driver = Site.Unique("Ridic"), codriver = Site.Unique("Navigator"), race = Site.Unique("Zavod");
+            string driver = Site.Unique("Ridic"), codriver = Site.Unique("Navigator"), race = Site.Unique("Zavod"), retired = Site.Unique("Vyrazeny");
+            // A driver with Enabled 'False' is no longer on the team and must not be listed. He
+            // gets no result, so no other crew block can name him as a partner.
+            Site.Sql("INSERT INTO JezdecSpolujezdec (Jmeno, Prijmeni, Role, DatumNarozeni, Enabled) VALUES ('Karel', @p0, 0, @p1, 'False')", retired, new DateTime(1980, 1, 1));
             Site.Sql("INSERT INTO JezdecSpolujezdec (Jmeno, Prijmeni, Role, DatumNarozeni, Enabled) VALUES ('Jan', @p0, 0, @p2, 'True'), ('Petr', @p1, 1, @p2, 'True')", driver, codriver, new DateTime(1980, 1, 1));
             // A result at a 2020 race, marked finished with Dokonceno 'True', gives the driver a
             // race count of 1.
@@ -171,12 +185,13 @@
                 // "jezdec", the count "1 (P% z celkových N)" and co-driver Petr must all sit in
                 // the driver's own block.
                 StringAssert.Matches(html, new Regex("Jan " + driver + " \\(<span[^>]*>jezdec</span>\\)(?:(?!class=\"posadka\").)*lblPocetZavodu\">1 \\(\\d+% z celkových \\d+\\)(?:(?!class=\"posadka\").)*lblSpolujezdci\">Petr " + codriver + "</span>", RegexOptions.Singleline));
+                Assert.IsFalse(html.Contains(retired), "A deactivated crew member is listed");
             }
             finally
             {
                 Site.Sql("DELETE FROM Vysledek WHERE ZavodID = (SELECT ZavodID FROM Zavod WHERE Nazev = @p0)", race);
                 Site.Sql("DELETE FROM Zavod WHERE Nazev = @p0", race);
-                Site.Sql("DELETE FROM JezdecSpolujezdec WHERE Prijmeni = @p0 OR Prijmeni = @p1", driver, codriver);
+                Site.Sql("DELETE FROM JezdecSpolujezdec WHERE Prijmeni = @p0 OR Prijmeni = @p1 OR Prijmeni = @p2", driver, codriver, retired);
             }
         }
 
